The collection of persisted videos can only append an entry or strip every match of one. Nothing lets a caller put a video at a chosen place, find where one sits, take out just the entry at a position, or change the order, short of rebuilding the collection. Please add those operations. Bad positions should fail the way reading a bad index does. Also, adding something that is not a persisted video throws but still raises the entry count, leaving an empty entry behind; a rejected add must leave the collection unchanged. Existing calls and saved data must keep working.

The collection is an array with a counter beside it, and the counter says how many leading slots are real entries. `Add` writes at the counter, and `Remove` filters the array and lowers the counter by the number of matches. Those are the only two operations that change the counter, so a caller gets an order by adding in that order and can adjust it afterwards only by overwriting slots. The indexer can overwrite a slot, but it never changes the counter, so it cannot make room for an entry or close a gap.

Rebuilding from outside is possible but clumsy. The caller has to copy the entries out, rearrange them and add them all to a fresh collection. The extension already creates the collection with the number of videos in its master view model as the length, and `SavedData` exposes it as `Videos`, so anything that wants to reorder saved videos probably holds this object already. It makes more sense for the collection to do it, because only the collection knows both the array and the counter.

While looking at `Add` I find a defect that matters for this work. The statement is `videosArray[counter++] = (PersistedVideo)table;`. C# evaluates the index expression on the left before the right-hand side, so the counter is already raised when the cast fails. The caller gets the documented `InvalidCastException`, but the collection now counts an entry nobody supplied. Positions are about to become something callers rely on, so a phantom entry that pushes later ones along is worse than before.

A concrete case: take an empty collection with two unused slots and call `Add("clip")`. Under the present lines the counter goes from 0 to 1, the exception is thrown, and slot 0 still holds null. A following `Add(a)` lands in slot 1, and `GetNumEntries` answers 2. With the cast done first, the exception is the same, the counter stays at 0, and the following `Add(a)` lands in slot 0 with a count of 1.

I make insertion the basic operation and let `Add` be an insertion at the counter. `Insert` checks the position, makes sure there is a free slot, shifts the tail one place back, writes the video and only then raises the counter. Keeping a separate append path would duplicate the growth rule, and the two could drift apart. The growth rule itself stays as it is, counter times two plus one when every slot is full, so ten slots still become twenty-one and a zero-length collection still gets one slot.

With two slots holding `a` and `b`, there is no present call that gives `a, c, b` without rebuilding. `Insert(1, c)` finds the array full, resizes it to five slots, copies one entry from position 1 to position 2 and writes `c` at position 1. The count becomes 3. `Array.Copy` handles overlapping ranges within one array correctly, so I do not need a backwards loop.

The boundary to get right is the end position. For insertion, an index equal to the count is valid and means append, so the limit passed to the check is the counter plus one. For removal and moving, the position must name an existing entry, so the limit is the counter itself. When inserting at the end, the copy length is zero and the destination is at most the array length, which `Array.Copy` accepts. The same holds when removing the last entry of a full array, where the source start equals the length.

Removal by position is different from the existing `Remove`, and I want both. `Remove` drops every slot that equals its argument, so if the same video object was added twice, both go. `RemoveAt` takes out exactly one. It lowers the counter, closes the gap and sets the vacated slot to null. Without that last step the old reference would still be readable through the indexer, because the getter checks against the array length rather than the number of entries. I leave the body of `Remove` alone, including the way it shrinks the array, since its result is what callers already get.

For `Move`, I could remove and then insert, but that touches the counter twice and shifts more entries than necessary. It also invites confusion over whether the target position is counted before or after the removal. I define it as the final position: after `Move(0, 2)` on `a, b, c` the order is `b, c, a`, and after `Move(2, 0)` on the same start it is `c, a, b`. Only the range between the two positions shifts, and the count never changes. Equal positions copy nothing and write the same video back.

`IndexOf` is needed because the other operations take positions while callers probably hold video objects. It searches only the filled slots, so asking for null does not report an unused one. A null that was really added is still found, which is consistent with `Add` accepting null today. If the same object is present twice, the first position is reported, and if it is absent the answer is -1.

For bad positions I reuse the existing failure: a plain `Exception` with the text "Index is Incorrect". An `ArgumentOutOfRangeException` would be more idiomatic, but having two kinds of failure for the same mistake in one class helps nobody, and changing the getter could upset a handler somewhere. The test moves into a small helper that takes the limit, and the getter passes the array length, so its range and message remain as they are. The setter keeps its lack of a check.

I also have to respect serialization, since the header says the type is set up for the `XmlSerializer`. That serializer fills an enumerable type through its `Add` method, so I keep `Add(object)` with its signature and do not overload it. The new operations are methods only, with no new fields or properties, so there is no extra state to store. I decide against implementing `IList` for the same reason: the serializer treats collection interfaces specially, and the stored form might change. The header comment and the summary on `GetNumEntries` do need to mention the new ways the sequence changes.

The enumerator needs a word as well. It holds a reference to the collection and an index rather than a copy, so shifting entries during a walk can make it skip or repeat one. Making it throw when the collection changes would be stricter, but a caller that removes something inside a loop today would suddenly fail. I therefore leave its behaviour alone and state the consequence in a summary on the class, now that there are more ways to shift entries.

Tests should pin down insertion at the front, middle and end, including into a full array and a zero-length one, and check both the order and the count. They should cover removal of the first and last entry, with the freed slot reading as null, and moves in both directions plus a move onto the same place. Positions of -1 and the count itself should throw from removal and moving, while the count should append on insertion. A rejected `Add` should leave the count unchanged, and an XML round trip should return the entries in their rearranged order.

@@ -1,7 +1,8 @@
 /*
  * Stores PersistedVideo entries in an array that grows on demand, with counter marking how many
- * leading slots are filled. Add appends at counter, Remove strips matching references, and
- * TablesEnumerator walks slots 0 to counter-1 through the indexer. The XmlInclude attribute names
+ * leading slots are filled. Add appends at counter and Remove strips matching references. Insert,
+ * RemoveAt and Move work on positions and keep the filled slots together. TablesEnumerator walks
+ * slots 0 to counter-1 through the indexer. The XmlInclude attribute names
  * PersistedVideo for the XmlSerializer.
  */
 using System.Collections;
@@ -20,6 +21,15 @@
         {
             return new TablesEnumerator(this);
         }
+
+        /// <summary>
+        /// Returns the position of the first entry that is video, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(PersistedVideo video)
+        {
+            // Only filled slots are searched, so null does not match an unused slot.
+            return Array.IndexOf(videosArray, video, 0, counter);
+        }
         #endregion
 
         #region Constructor
@@ -35,17 +45,26 @@
 
         #region Adding and Removing
         /// <summary>
-        /// Throws InvalidCastException if table is not a PersistedVideo.
+        /// Throws InvalidCastException if table is not a PersistedVideo, and then leaves the
+        /// collection as it was.
         /// </summary>
         public void Add(object table)
         {
-            // When every slot is full the array grows to counter*2+1, so 10 slots become 21, and a
-            // collection built with length 0 gets 1 slot.
-            if (counter >= videosArray.Length)
-            {
-                Array.Resize(ref videosArray, counter * 2 + 1);
-            }
-            videosArray[counter++] = (PersistedVideo)table;
+            // The cast runs before anything changes, so a rejected table takes up no slot.
+            Insert(counter, (PersistedVideo)table);
+        }
+
+        /// <summary>
+        /// Puts video at index and shifts the entries from there on one place back. An index equal
+        /// to the number of entries appends.
+        /// </summary>
+        public void Insert(int index, PersistedVideo video)
+        {
+            CheckIndex(index, counter + 1);
+            EnsureFreeSlot();
+            Array.Copy(videosArray, index, videosArray, index + 1, counter - index);
+            videosArray[index] = video;
+            counter++;
         }
 
         public void Remove(object table)
@@ -58,16 +77,45 @@
             videosArray = videosArray.Where(val => val != (PersistedVideo)table).ToArray();
         }
 
+        /// <summary>
+        /// Removes only the entry at index, even if the same video was added more than once.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            CheckIndex(index, counter);
+            counter--;
+            Array.Copy(videosArray, index + 1, videosArray, index, counter - index);
+            // The freed slot is cleared, so it reads back as null like any unfilled slot.
+            videosArray[counter] = null;
+        }
+
+        /// <summary>
+        /// Moves the entry at fromIndex so that it ends up at toIndex.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            CheckIndex(fromIndex, counter);
+            CheckIndex(toIndex, counter);
+            PersistedVideo video = videosArray[fromIndex];
+            // Only the entries between the two positions shift, towards the slot left open.
+            if (fromIndex < toIndex)
+            {
+                Array.Copy(videosArray, fromIndex + 1, videosArray, fromIndex, toIndex - fromIndex);
+            }
+            else
+            {
+                Array.Copy(videosArray, toIndex, videosArray, toIndex + 1, fromIndex - toIndex);
+            }
+            videosArray[toIndex] = video;
+        }
+
         public PersistedVideo this[int index]
         {
             get
             {
                 // The check is against the array length, not counter, so unfilled slots read back
                 // as null.
-                if (index < 0 || index >= videosArray.Length)
-                {
-                    throw new Exception("Index is Incorrect");
-                }
+                CheckIndex(index, videosArray.Length);
 
                 return videosArray[index];
             }
@@ -78,9 +126,31 @@
                 videosArray[index] = value;
             }
         }
+
+        private static void CheckIndex(int index, int limit)
+        {
+            if (index < 0 || index >= limit)
+            {
+                throw new Exception("Index is Incorrect");
+            }
+        }
+
+        private void EnsureFreeSlot()
+        {
+            // When every slot is full the array grows to counter*2+1, so 10 slots become 21, and a
+            // collection built with length 0 gets 1 slot.
+            if (counter >= videosArray.Length)
+            {
+                Array.Resize(ref videosArray, counter * 2 + 1);
+            }
+        }
         #endregion
 
         #region Enumerator
+        /// <summary>
+        /// Reads the live collection, so a walk can skip or repeat an entry if entries are
+        /// inserted, removed or moved before it ends.
+        /// </summary>
         public class TablesEnumerator : IEnumerator
         {
             private PersistedVideoCollection videosCol;
@@ -123,7 +193,7 @@
         private int counter;
 
         /// <summary>
-        /// Reports counter, which Add and Remove change.
+        /// Reports counter, which Add, Insert, Remove and RemoveAt change.
         /// </summary>
         public int GetNumEntries()
         {
